Reading an update-version notification currently requires a JsonElement. Code that holds the message body as raw UTF-8 bytes or as an open stream has to build a JsonDocument itself and decide when its memory may be released. Getting that wrong can leave a notification tied to a disposed document. Let callers read one notification, or an array of them, straight from bytes or asynchronously from a stream, with results that stay usable afterwards. Reads that start from an element must behave exactly as they do now.

Every read here starts from a JsonElement. The simplest one passes the element to the notification's constructor with new(json: element), and the array read passes it to GetObjectArray with that same method as the per-item reader. Both are fine once somebody has parsed the message. Nothing accepts the message as it arrives from a queue or an HTTP body, which is UTF-8 bytes or a stream. The parsing step falls to each caller, and so does the one hard part of it, the lifetime of the document.

That lifetime is the real reason to do this here. A JsonDocument rents pooled buffers and should be disposed, but an element taken from it stops working once that happens. The constructor receives the element itself, and whether it copies every field at once or keeps the element and reads later still has to be checked. A caller who disposes early risks an ObjectDisposedException at some later property access, and one who never disposes loses the benefit of pooling. I don't want the answer to depend on how the constructor is written, so I clone the root before the document goes away. A clone has its own memory and remains valid after disposal. The cost is one extra copy per message, which I accept for notification-sized bodies.

I considered adding more overloads under the existing Get name. That name is also passed as a method group to the object and array helpers, so I prefer to leave its overload set alone and give the new reads a Parse prefix. The messaging serializer calls the one-argument Get with an element and returns the result; that call keeps binding to the same method with the same body. The Parse methods are also plain statics instead of extensions, because an extension on ReadOnlyMemory of byte or on Stream would show up on every buffer and stream wherever this namespace is imported.

Once the root is detached, each new method calls the existing element read, so there is still a single path from JSON to notification. Two private helpers do the parsing, one for bytes and one for a stream, and the single and array forms share them. I leave out the inlining attribute, since parsing dwarfs the call cost and an async method gains nothing from it.

Take a body of [{"version":"2.1"},{"version":"2.2"}] held as a byte array. Today no method here accepts it, so the caller must parse, call the array read on RootElement and choose a moment to dispose. With the change the array parse takes the bytes directly, clones the two-item root and hands it to the same array read, which should give two notifications. For a body holding {} followed by a second {}, JsonDocument.Parse throws a JsonException over the trailing data, and I let that through unchanged.

A few edges deserve care. An empty body is not valid JSON, so it also ends in a JsonException and not in a null or an empty list. The stream form reads to the end but does not dispose the stream, because the caller opened it; the comment should say so. Cancellation is passed on to ParseAsync. A body of the wrong shape, such as an array given to the single read, gets whatever the element read does with it, and I add no second rule for that.

Tests should pin the lifetime first: parse from bytes, overwrite the array, then read every property of the notification. They should also check that bytes and stream give equal values for the same body, that a two-item array keeps its order, that truncated JSON throws a JsonException, that the stream can still be used after the read, and that an already cancelled token stops the stream read.

@@ -3,13 +3,18 @@
  * System.Text.Json elements. The parameterless overload invokes the type's constructor that takes
  * a JsonElement. The other overloads reuse that overload as the per-object reader for
  * Torrinix.Text.Json helpers, covering a named property, the element as an array, and an array
- * under a named property. The Try variants return nullable results.
+ * under a named property. The Try variants return nullable results. The Parse methods start from
+ * raw UTF-8 JSON, in memory or in a stream, and end in the same element overloads.
  */
 namespace Torrinix.Actors.HesApplications.Requests;
 
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using Torrinix.Graph;
 using Torrinix.Text.Json;
 
@@ -21,6 +26,18 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static UpdateHesApplicationVersionNotificationMessage GetUpdateHesApplicationVersionNotificationMessage(this JsonElement element)
 		=> new(json: element);
+
+	/// <summary>
+	/// Reads a complete UTF-8 message body whose root is the notification object.
+	/// </summary>
+	public static UpdateHesApplicationVersionNotificationMessage ParseUpdateHesApplicationVersionNotificationMessage(ReadOnlyMemory<byte> utf8Json)
+		=> ParseRoot(utf8Json).GetUpdateHesApplicationVersionNotificationMessage();
+
+	/// <summary>
+	/// As above, but reads the body from a stream up to its end. The stream is not disposed.
+	/// </summary>
+	public static async Task<UpdateHesApplicationVersionNotificationMessage> ParseUpdateHesApplicationVersionNotificationMessageAsync(Stream stream, CancellationToken cancellationToken = default)
+		=> (await ParseRootAsync(stream, cancellationToken).ConfigureAwait(false)).GetUpdateHesApplicationVersionNotificationMessage();
 
 	/// <summary>
 	/// Reads the value under propertyName and converts it with the overload above.
@@ -44,6 +61,18 @@
 		=> element.GetObjectArray(GetUpdateHesApplicationVersionNotificationMessage);
 
 	/// <summary>
+	/// Reads a complete UTF-8 message body whose root is an array of notifications.
+	/// </summary>
+	public static IReadOnlyList<UpdateHesApplicationVersionNotificationMessage> ParseUpdateHesApplicationVersionNotificationMessageArray(ReadOnlyMemory<byte> utf8Json)
+		=> ParseRoot(utf8Json).GetUpdateHesApplicationVersionNotificationMessageArray();
+
+	/// <summary>
+	/// As above, but reads the body from a stream up to its end. The stream is not disposed.
+	/// </summary>
+	public static async Task<IReadOnlyList<UpdateHesApplicationVersionNotificationMessage>> ParseUpdateHesApplicationVersionNotificationMessageArrayAsync(Stream stream, CancellationToken cancellationToken = default)
+		=> (await ParseRootAsync(stream, cancellationToken).ConfigureAwait(false)).GetUpdateHesApplicationVersionNotificationMessageArray();
+
+	/// <summary>
 	/// Reads the array held by propertyName, converting each item with the single-object overload.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -56,4 +85,17 @@
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<UpdateHesApplicationVersionNotificationMessage>? TryGetUpdateHesApplicationVersionNotificationMessageArray(this JsonElement element, string propertyName)
 		=> element.TryGetObjectArray(propertyName, GetUpdateHesApplicationVersionNotificationMessage);
+
+	// The root is cloned so that it stays valid after the document returns its pooled buffers.
+	private static JsonElement ParseRoot(ReadOnlyMemory<byte> utf8Json)
+	{
+		using var document = JsonDocument.Parse(utf8Json);
+		return document.RootElement.Clone();
+	}
+
+	private static async Task<JsonElement> ParseRootAsync(Stream stream, CancellationToken cancellationToken)
+	{
+		using var document = await JsonDocument.ParseAsync(stream, cancellationToken: cancellationToken).ConfigureAwait(false);
+		return document.RootElement.Clone();
+	}
 }
